When renovation type 1 is combined with NEZ index 5, the panel calculates nothing and shows zeros. The only explanation is the rule text "Ungültige Auswahl in der Combobox NEZ!", which names neither the rejected values nor a remedy, and nothing marks the NEZ combo itself.

The message should name both selections as the user sees them, say that no subsidy is calculated, and say what to change. It should also appear at the NEZ combo, disappear once the combination is valid, and be present when a template already stored with that pair is opened. The rule key "AuswahlFalsch" must stay.

The pair FoerderArt 1 and CurrentNez 5 is the one combination this panel refuses. Calculate tests for it and then puts 0 into tbDarlehen instead of Vorlage.DarlehenIntern. Both combo handlers test for it as well and pass the result to Vorlage.BrokenRules.Assert under the key "AuswahlFalsch". So the error is detected, but what reaches the user is poor.

The first weakness is the text. "Ungültige Auswahl in der Combobox NEZ!" blames the NEZ combo alone, although NEZ index 5 is only wrong together with FoerderArt 1. A user who has just changed the Sanierungsart is pointed at a control they did not touch. The text also does not say which entry is rejected, or that the zeros are a consequence of the selection and not a real result.

The second weakness is where the message goes. These handlers hand it to BrokenRules and call Validate, but they put nothing on the panel itself. The host probably displays the broken rules somewhere, but that still has to be checked. An ErrorProvider on cboNez solves this locally, because it is the standard Windows Forms way to attach a message to an input and it needs nothing from the host. I prefer it to a MessageBox, which would interrupt the user in the middle of changing two combos that depend on each other.

The third weakness is timing. The rule is asserted only in the two SelectedIndexChanged handlers, and a combo raises that event only when its index really changes. If another template with the same two indices is assigned to a panel that already shows them, activation raises neither event, and the new template's BrokenRules receive no entry from this control. Checking once at the end of OnViewerActivate closes that gap. The check does not depend on which handlers happened to run before it.

The condition exists three times today, twice as an equality test and once negated in Calculate. I want a single predicate, IsNezUngueltig, which both Calculate and the new check use. The suppressed calculation and the message that explains it then cannot drift apart. CheckNez asserts the rule and sets or clears the mark in one step, so both always carry the same text.

The message should use the entries as the combos display them, which GetItemText returns. Reading SelectedItem would be the obvious choice, but it is wrong during activation. There cboSanierungsart is set before cboNez, so its handler can see a stored CurrentNez of 5 while cboNez still has its previous entry selected, and the text would name the wrong NEZ. I therefore look up the items by Vorlage.CurrentNez and Vorlage.FoerderArt, the same values the predicate tests.

Take FoerderArt 1 and CurrentNez 5. Under the present lines calculate is false, the loan becomes 0, and the rule carries only the generic sentence. Under the new lines calculate is still false and the loan is still 0, but the rule and the mark at cboNez both name the two chosen entries, state that the Förderung is not calculated, and ask for another NEZ or another Sanierungsart. With FoerderArt 2 and CurrentNez 5, the predicate is false, calculate is true as before, and the mark is cleared by an empty text.

In the valid case Assert now receives string.Empty as its description, where it used to receive the fixed sentence together with false. An assertion that is not broken should only remove the entry, so the description is probably ignored, but I would confirm that in the BrokenRules class. I build the text only in the invalid case for a second reason: a combo without a selection has index -1, and looking up an item at that index would throw. The key stays "AuswahlFalsch", so code that looks up the rule by key is unaffected. Only code that compares the old sentence would notice a difference.

In both handlers the check takes the place of the old assertion, directly after the index is stored and before Validate. Anything that reacts to validation therefore still finds the rule up to date. I leave Validate out of the activation step, because opening a template should record the state and not start a validation round. The message also avoids claiming that every amount is 0, because activation puts the larger of the stored loan and the new-housing loan into tbDarlehen.

A test should pin down that the pair 1 and 5 yields a broken "AuswahlFalsch" rule whose text contains both displayed entries, and that changing either combo clears the rule and the mark. It should also activate a second template with the same indices and expect the rule there too. The remaining check is visual: the error icon sits to the right of cboNez by default, so the layout must leave enough room for it.

@@ -24,6 +24,12 @@
     /// </summary>
     ToolTip tt = new ToolTip();
 
+    /// <summary>
+    /// Marks the NEZ combo while the chosen NEZ does not fit the chosen FoerderArt. Only CheckNez
+    /// sets and clears it.
+    /// </summary>
+    ErrorProvider epNez = new ErrorProvider();
+
     public ctlFoerderVorlage_42_100101()
     {
       InitializeComponent();
@@ -77,14 +83,13 @@
 
     /// <summary>
     /// Zeroes every computed output for the one combination FoerderArt 1 with NEZ index 5, the same
-    /// pair the handlers flag in BrokenRules. Example: FoerderArt 1 and NEZ 5 show 0 everywhere and
+    /// pair CheckNez reports to the user. Example: FoerderArt 1 and NEZ 5 show 0 everywhere and
     /// store 0 as Darlehenshoehe, while FoerderArt 2 and NEZ 5 compute normally. The term is shown
     /// in either case.
     /// </summary>
     private void Calculate()
     {
-      bool calculate = false;
-      calculate = Vorlage.FoerderArt != 1 || Vorlage.CurrentNez != 5 ? true : false;
+      bool calculate = !IsNezUngueltig();
       tbDarlehen.Value = calculate ? Vorlage.DarlehenIntern : 0;
       // Writes the shown loan back into the template before the rate and grant getters are called.
       Vorlage.Darlehenshoehe = tbDarlehen.Value;
@@ -137,6 +142,8 @@
       tbDarlehen.Value = Vorlage.Darlehenshoehe > d ? Vorlage.Darlehenshoehe : d;
       SetControls();
       SetLabelMax();
+      // The combo handlers run only when an index changes, so the stored pair is checked here too.
+      CheckNez();
 
       return true;
     }
@@ -204,6 +211,42 @@
       lbMaxDarlehen.Visible = Vorlage.FoerderArt < 2;
     }
 
+    /// <summary>
+    /// True for the one pair that is not calculated, FoerderArt 1 with NEZ index 5.
+    /// </summary>
+    private bool IsNezUngueltig()
+    {
+      return Vorlage.FoerderArt == 1 && Vorlage.CurrentNez == 5;
+    }
+
+    /// <summary>
+    /// Names the rejected pair as the two combos display it. The items are looked up by the
+    /// template's indices, because OnViewerActivate sets cboSanierungsart before cboNez and the
+    /// selected NEZ may still be the previous one at that moment.
+    /// </summary>
+    private string GetNezFehlertext()
+    {
+      string nez = cboNez.GetItemText(cboNez.Items[Vorlage.CurrentNez]);
+      string sanierungsart = cboSanierungsart.GetItemText(cboSanierungsart.Items[Vorlage.FoerderArt]);
+      return string.Format("Die NEZ \"{0}\" ist bei der Sanierungsart \"{1}\" nicht zulässig. "
+        + "Die Förderung wird deshalb nicht berechnet. "
+        + "Bitte wählen Sie eine andere NEZ oder eine andere Sanierungsart.", nez, sanierungsart);
+    }
+
+    /// <summary>
+    /// Records or clears the rule in BrokenRules and shows or removes the same text at the NEZ
+    /// combo. The text is built only for the invalid pair, since a combo without a selection has
+    /// no item to name.
+    /// </summary>
+    private void CheckNez()
+    {
+      bool ungueltig = IsNezUngueltig();
+      string text = ungueltig ? GetNezFehlertext() : string.Empty;
+      Vorlage.BrokenRules.Assert("AuswahlFalsch", text, ungueltig);
+      // An empty text removes the mark.
+      epNez.SetError(cboNez, text);
+    }
+
     private void SetTooltip()
     {
       tt.SetToolTip(cboSanierungsart, "Sanierungsart");
@@ -235,7 +278,7 @@
     private void cboNez_SelectedIndexChanged(object sender, EventArgs e)
     {
       Vorlage.CurrentNez = cboNez.SelectedIndex;
-      Vorlage.BrokenRules.Assert("AuswahlFalsch", "Ungültige Auswahl in der Combobox NEZ!", Vorlage.FoerderArt == 1 && Vorlage.CurrentNez == 5);
+      CheckNez();
       Validate();
       Vorlage.Passivhaus = Vorlage.FoerderArt == 1 && cboNez.SelectedIndex == 0;
       if (Vorlage.FoerderArt == 1 && Vorlage.Passivhaus)
@@ -257,7 +300,7 @@
     private void cboSanierungsart_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       Vorlage.FoerderArt = cboSanierungsart.SelectedIndex;
-      Vorlage.BrokenRules.Assert("AuswahlFalsch", "Ungültige Auswahl in der Combobox NEZ!", Vorlage.FoerderArt == 1 && Vorlage.CurrentNez == 5);
+      CheckNez();
       Validate();
       Vorlage.Passivhaus = Vorlage.FoerderArt == 1 && cboNez.SelectedIndex == 0;
 
